A canvas shows every flush and every fullscreen switch on the screen at once, so the host has no way to keep the picture still, say under an overlay, while the game goes on running.

Please add a `HoldPicture` switch to the canvas model, off by default and not saved with the machine state. While it is on, neither flushes nor fullscreen switches reach the screen, though the Java side carries on as usual. Turning it off should apply the current fullscreen mode and, if a flush was held back, show the back buffer once. A buffer replaced in the meantime must not show up blank.

Two things in this class change what the user sees. `TryFlush` passes the back buffer to `drawable.FlushFrame` whenever a drawable exists and the buffer is found, and the `Fullscreen` setter writes straight into `drawable.Fullscreen.Value`. Neither has any condition beyond those lookups, so a host that wants a still picture would have to stop the machine itself.

The model is the natural spot for a switch, because both routes to the screen pass through it. Doing it in the drawable would also be possible, but `TryFlush` would then still fetch the buffer for every frame that nobody sees. With the check at the top of `TryFlush`, a held flush costs one assignment. Partial flushes need no separate rule, since the comment on `TryFlush` already says a partial flush sends the whole buffer too.

Simply dropping flushes during a hold is not enough. A game that paints once and then waits for a key would flush during the hold, and after it the screen would keep the old picture until something else triggers a paint. So I remember that a flush came in, and the release performs a single one. A boolean is sufficient: each flush sends the whole buffer, so ten held flushes and one held flush need the same catch-up.

I considered keeping the frame itself at the moment of each held flush. That would be more exact, because the buffer at release may already contain drawing that the game has not flushed yet. It would also fetch a full buffer for every hidden frame, and the next flush corrects the picture anyway. I accept reading the buffer at release and describe it that way in the property's comment, so nobody expects the exact flushed frame.

Fullscreen needs the same treatment. If the setter kept writing to the drawable during a hold, the soft keys bar would probably appear or vanish over a picture painted for the other mode. The private `fullscreen` field must still change immediately, though, because the Java side depends on it: the existing tests set `Fullscreen` to true and expect the height to go from 290 to 320. Only the write into the drawable waits, and the release copies the field's current value across before any flush, so the new layout is in place when the new frame arrives.

Take a canvas with a drawable and a live buffer that is flushed three times. Today that gives three `FlushFrame` calls. With `HoldPicture` set to true beforehand, the three flushes give none and leave `flushPending` true; setting the property to false clears the flag and gives exactly one call. If no flush happened during the hold, the release gives none, and the screen keeps what it had.

For the mode, start with `fullscreen` false and set `Fullscreen` to true. Today the drawable's value becomes true in the same setter call. During a hold the field becomes true while the drawable's value stays false until the release, which then writes true. If the game switches on and back off within the hold, the release writes false again and the user never sees the detour. Setting `HoldPicture` to the value it already has returns early, so a repeated release does nothing.

The less obvious case is a buffer that is replaced during a hold. `releaseBuffer` gives up the image and zeroes both handles, and a new buffer carries none of the flushed content. If the pending flag survived that, releasing the hold before the game flushes again would send an image the game never presented. I therefore clear the flag in `releaseBuffer`, together with the handles. The old picture then stays until the game flushes into the new buffer, and such a flush during the hold sets the flag again.

The hold is a matter for the running host, not part of the machine's state. The two fields carry no `JsonProperty`, just like `drawable`, and the public property is marked `JsonIgnore`, so saved data keeps its shape whichever way the serializer treats unmarked members. There is also the question of threads: the release can call `TryFlush`, which reads the back buffer, so it must not overlap with the machine drawing into it. I put that in the comment rather than add a lock, because a lock here would guard only the flags and not the drawing.

With the property left at false, both new conditions fall through to the behaviour of today, so existing callers notice nothing. Tests should pin down that the property starts false, that `Height` still follows `Fullscreen` during a hold, and that a restored model is not held. With a drawable at hand, they should also check that several held flushes yield one frame on release, that a hold without flushes yields none, and that a buffer replaced during the hold yields none until the next flush.

@@ -11,12 +11,23 @@
 /// <summary>
 /// A canvas owns a back buffer of the whole display's size in the image toolkit. Out of fullscreen
 /// the soft keys bar covers its bottom, so the Java side sees a shorter canvas.
+/// The picture on the screen can be held still while the Java side keeps painting.
 /// </summary>
 public class CanvasModel : DisplayableModelBase
 {
     private DrawableCanvas? drawable;
 
     [JsonProperty] private bool fullscreen;
+
+    /// <summary>
+    /// Backs <see cref="HoldPicture"/>. Belongs to the running host, so it is not saved.
+    /// </summary>
+    private bool pictureHeld;
+
+    /// <summary>
+    /// True if the current back buffer was flushed while the picture was held.
+    /// </summary>
+    private bool flushPending;
 
     /// <summary>
     /// Handles of the back buffer and of its graphics context, 0 until the first paint.
@@ -47,8 +58,38 @@
         set
         {
             fullscreen = value;
+            if (drawable != null && !pictureHeld)
+                drawable.Fullscreen.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, flushes and fullscreen switches do not reach the screen; the Java side does not notice.
+    /// Setting it back to false applies the current fullscreen mode and, if there was a flush meanwhile,
+    /// shows the back buffer as it is at that moment. This reads the buffer like any flush does,
+    /// so it must not be done while the machine is drawing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HoldPicture
+    {
+        get => pictureHeld;
+        set
+        {
+            if (pictureHeld == value)
+                return;
+
+            pictureHeld = value;
+            if (value)
+                return;
+
             if (drawable != null)
-                drawable.Fullscreen.Value = value;
+                drawable.Fullscreen.Value = fullscreen;
+
+            if (flushPending)
+            {
+                flushPending = false;
+                TryFlush();
+            }
         }
     }
 
@@ -75,9 +116,16 @@
 
     /// <summary>
     /// Sends a copy of the whole back buffer to the screen, also for a partial flush.
+    /// While the picture is held, only remembers that a flush is due.
     /// </summary>
     public override void TryFlush()
     {
+        if (pictureHeld)
+        {
+            flushPending = true;
+            return;
+        }
+
         if (drawable != null && Images.Images.TryGetValue(Buffer, out var image))
             drawable.FlushFrame(image.GetBuffer());
     }
@@ -91,5 +139,7 @@
         if (Buffer != 0)
             Images.ReleaseImage(new ImageHandle(Buffer));
         Buffer = Graphics = 0;
+        // the flushed content is gone with its buffer, a new one must not be shown in its place
+        flushPending = false;
     }
 }
